A material whose refractive index is NaN, infinite, zero or negative currently goes straight into the refraction and Fresnel calculations. It probably yields non-finite ray directions and weights, and a NaN index can never be "left" again, so nested rays stay in a broken medium. Such a surface should behave as if it had the default medium's index, so rendering stays well defined.

Both refraction steps take `material.RefractiveIndex` as it comes. `RefractAndTraverse` compares it with `_actualRefractiveIndex`. If they differ, it stores the material's index as the new medium. If they are equal, it falls back to `_defaultRefractiveIndex`. Then it hands both indices to `Helper.RefractionVector`. `ReflectVsRefract` applies the same entering or leaving rule and passes the pair to `Helper.Fresnell`. Nothing checks that the index describes a real medium.

Take a ray in vacuum (1.0) hitting a material whose index was left at 0. Today 0 != 1.0, so the ray "enters" and `_actualRefractiveIndex` becomes 0. The refraction and Fresnel formulas then divide by or take ratios with 0, which probably produces infinite or NaN components. Those spread through `Traverse` into the colour.

NaN is worse. NaN != anything is always true, so the first hit sets the field to NaN. Every later hit inside compares NaN against NaN, "enters" again and never reverts to the default. A negative or infinite index likewise makes the Snell ratio meaningless.

I am choosing a fallback rather than an exception. Throwing would be stricter, but it would abort a whole render because of one misconfigured material. It would also turn materials that are probably meant to be opaque, with an index never set, into hard failures for every current caller. The example program and two of the three tests build tracers with only the scene and rely on materials working as they do.

The enter/leave rule already uses `_defaultRefractiveIndex` as the "no special medium" value, so treating an unusable index as the default fits the existing model. A small private method returns the material's index when it is finite and positive, and the default otherwise. Both `RefractAndTraverse` and `ReflectVsRefract` call it. Keeping one shared check stops the weighting step and the traced step from disagreeing about what the ray enters, and I update the comments in both methods to describe the fallback.

With the fallback, the 0-index example from vacuum gives an effective index of 1.0, which equals the current index. The field therefore stays at the default 1.0. The refracted direction from 1.0 to 1.0 is presumably just the incoming direction, and the Fresnel weight for equal indices should be the no-reflection case.

From inside glass at 1.5, a NaN material gives the default 1.0. That differs from 1.5, so the ray moves to 1.0 exactly as if it had left the glass, and the field is restored to 1.5 afterwards as before. Valid indices such as 1.5 pass through untouched, so existing scenes render identically.

Indices between 0 and 1 stay accepted, since some real media have them. The constructor's own two indices are left to the caller. A test should pin down that a 0 or NaN material index yields a finite colour equal to what a default-index material gives, and that a glass material at 1.5 is unaffected.

@@ -43,10 +43,24 @@
             return Traverse(reflectionRay);
         }
 
+        /// <summary>
+        /// Returns the material's refractive index, or the default index when the material's value
+        /// is NaN, infinite, zero or negative. Such a value cannot describe a medium, so the surface
+        /// is treated as if it had the index of the default medium around it.
+        /// </summary>
+        private double EffectiveRefractiveIndex(IIlluminationMaterial material)
+        {
+            double refractiveIndex = material.RefractiveIndex;
+            if (double.IsNaN(refractiveIndex) || double.IsInfinity(refractiveIndex) || refractiveIndex <= 0.0)
+                return _defaultRefractiveIndex;
+            return refractiveIndex;
+        }
+
         protected override ColorScRGB RefractAndTraverse(IRay ray, IRayIntersection<IGeometryNode<Math.LinearAlgebra.Vector3>> intersection, IIlluminationMaterial material)
         {
             double preRefractiveIndex = _actualRefractiveIndex;
-            double actRefractiveIndex = material.RefractiveIndex;
+            // An unusable material index (NaN, infinite, zero or negative) counts as the default.
+            double actRefractiveIndex = EffectiveRefractiveIndex(material);
 
             // A material whose index differs from the current one is taken as being entered;
             // meeting the same index means the ray is leaving it, so the medium reverts to the
@@ -71,9 +85,9 @@
         protected override double ReflectVsRefract(IRay ray, IRayIntersection<IGeometryNode<Math.LinearAlgebra.Vector3>> intersection, IIlluminationMaterial material)
         {
             double preRefractiveIndex = _actualRefractiveIndex;
-            double actRefractiveIndex = material.RefractiveIndex;
-            // Same entering or leaving rule as RefractAndTraverse, but the shared field is left
-            // untouched because this only weighs the two branches.
+            double actRefractiveIndex = EffectiveRefractiveIndex(material);
+            // Same unusable-index fallback and entering or leaving rule as RefractAndTraverse, but
+            // the shared field is left untouched because this only weighs the two branches.
             if (actRefractiveIndex == preRefractiveIndex)
                 actRefractiveIndex = this._defaultRefractiveIndex;
 
